Reopening the skill panel while its closing slide is still running lets the old close finish and hide the panel the player has just opened. Only the latest open or close request should decide whether the panel ends up visible, including when close is pressed twice quickly.

Close resets curskillid to "0", snaps target to to, and starts a 0.2 second slide back to from whose completion runs HidePanel. Nothing ever stops that slide. Show activates the panel, puts target at from and starts its own slide to to, but resetting localPosition does not cancel a tween. The comment there speaks of an earlier close slide being cut short, yet the old slide and its callback both live on.

Take Show("102"), Close(), and Show("102") again 0.1 seconds later. At present two tweens move the same transform, and 0.1 seconds after the reopen the older one completes and HidePanel deactivates the panel. By then curskillid is probably "102" again, so the next Show("102") would likely be treated as a request to close and the player would need a further click. With the change, the second Show ends the closing slide first, HidePanel never fires for it, and the panel finishes at to, still active.

I could have HidePanel check curskillid before hiding, but the two slides would still fight over the position, and a second Close would still be cut off by the first one's callback. Stopping the running slide whenever a new one begins covers every ordering. DOKill without completing does what I need, because completing the old tween would run the very callback I want to avoid. Both directions share the steps of stop, place and slide, so one helper holds them and returns the tweener, which lets Close keep attaching HidePanel.

Close during an opening slide now ends that slide too, and Close pressed twice restarts the closing slide, with the panel hidden once the second slide completes. DOKill stops every tween registered on that transform, so I still have to check that nothing else animates target. The existing tests call Show and then Close; a new one should reopen before 0.2 seconds pass, let more than that elapse, and assert that the panel is active and at to. An uninterrupted Close should still end hidden.

@@ -352,10 +352,9 @@
 		//刷新魔晶数据
 		Init();
 		this.gameObject.SetActive(true);
-		target.localPosition=from;
-		// The position is reset to from before the slide, so a reopen always starts from the same
-		// place, even if an earlier close slide was cut short.
-		target.DOLocalMove(to,0.2f,true);
+		// A close slide may still be running. SlideTarget stops it, so its HidePanel callback
+		// cannot hide the panel that was just opened.
+		SlideTarget(from,to);
 		
 		// Searched after the panel is active; GetComponentInChildren skips inactive objects by
 		// default.
@@ -521,10 +520,20 @@
 		wlwskillbuffnameinit.Init();
 		// As in HideMoJingPanel, a later Show with this skill opens the panel rather than closing it.
 		curskillid="0";
-		target.localPosition=to;
 		// The panel is deactivated only when the 0.2 second slide back to from completes, through
 		// HidePanel.
-		target.DOLocalMove(from,0.2f,true).onComplete=HidePanel;
+		SlideTarget(to,from).onComplete=HidePanel;
+	}
+	
+	/// <summary>
+	/// Stops any slide still running on target without calling its onComplete, then slides target
+	/// from start to end.
+	/// </summary>
+	private Tweener SlideTarget(Vector3 start,Vector3 end)
+	{
+		target.DOKill();
+		target.localPosition=start;
+		return target.DOLocalMove(end,0.2f,true);
 	}
 	
 	private void  HidePanel()
